The remote driver wrapper passes connection, error, ready and run state changes to whoever is subscribed at that moment and then forgets them. A client that attaches after the driver has already reported its state learns nothing until the next change, which may be a long time coming for a steady device. Let clients ask for the last reported value of each of the four states, with a clear answer when nothing has been reported yet. Existing event delivery must stay as it is, and a disposed wrapper should no longer present old states.

The four state handlers, IRCControlRun_SetDeviceConnectionState and its error, ready and run siblings, are pure relays. Each checks whether its public event has a subscriber, calls it with eState if so, and returns. The comment in the first one says it outright: the wrapper keeps no copy of the last state, so a client that subscribes late sees only later changes.

That matters because of when subscription can happen. The constructor builds the driver and wires its events back to this object, while a client can only attach to the wrapper's public events once it holds the finished object. Any state the driver reports in between goes through a handler whose event is still null, and is lost. A second client that attaches later has the same problem even when an earlier one saw the report.

States differ from notifications here. A notification is a moment in time, and missing an old one is often acceptable. A connection or ready state describes a condition that keeps holding until the next report, so not knowing it leaves a client with a wrong or empty picture. If a device connects and stays connected, there may be no second report to correct it.

Take a concrete sequence. The driver reports some EDeviceConnectionStates value, call it A, before anyone has subscribed. Under the present lines SetDeviceConnectionState is null, the if fails, and A is gone. A client then subscribes and still knows nothing. Under the new lines the handler first stores A in m_eLastConnectionState, then finds no subscriber and raises nothing. The client subscribes, reads LastConnectionState and gets A.

Now suppose the driver later reports B with that client attached. The present lines call the client's handler once with B, and the new lines do exactly the same, after storing B. LastConnectionState then returns B. If the driver has never said anything about its run state, LastRunState is null, which the caller can tell apart from any value the driver could actually report.

That last point is why I use nullable fields instead of plain ones. A plain field starts at the type's zero value, and a client could not distinguish a real report of that value from silence. The alternative is a separate flag beside each field, which says the same thing with more to keep in step. The four types are enums, judging by their names, so the nullable form probably fits without trouble, and the compiler settles it at once if not.

The obvious rival design is to replay the last state to a handler the moment it subscribes. It would need no change in clients, but it changes what subscribing means: a handler would run inside the += itself, perhaps before its owner has finished setting up. It also raises an ordering question. If the driver reports B on another thread while A is being replayed, the new handler could receive B first and A afterwards, and end on the stale value.

Preventing that would mean holding a lock while client code runs, and a handler that waits for another thread could then deadlock with a driver callback. Properties that clients read when they choose avoid both problems. Events go out exactly when they do today, and a client that ignores the new members notices nothing.

The states do need a lock, though a small one. Driver events may arrive on a different thread from the one reading the property, and a nullable enum is a two-part value whose copy is not guaranteed to be atomic. So every write and every read goes through m_StateLock. The lock covers only the field access; the event is raised after it is released, so no client code ever runs under it.

The order inside each handler is deliberate: record first, raise second. A subscriber that reads the property from within its own handler sees the value it was just given, or a newer one if another report has already come in. It also means that a subscriber that throws cannot prevent the state from being remembered. The exception itself travels on as it does now, since I add no catch around the call.

For clients, the safe order is to subscribe first and read afterwards. Reading first leaves a gap in which a change is neither in the value read nor delivered to the handler. Subscribing first can at worst show the same state twice, which is harmless. A client that mixes threads still has to make sure it does not apply an older reading over a newer event, so I put the subscribe-then-read advice in the comment on the first property, where someone using it will look.

Dispose needs attention as well. Once the shell has been disposed and m_RCControlIF cleared, an old connected or ready value would describe a driver that no longer exists. I therefore reset all four fields to null right after clearing the shell reference, under the same lock, and the properties then answer as they do before the first report. A callback already in progress on another thread at that moment could still store a value afterwards; closing that window would take coordination with callbacks in flight, which seems out of proportion here.

I do not try to relate the states to each other. One could argue that losing the connection should clear the ready and run states, but that would require the wrapper to interpret the enum values, and at present it only forwards them. The properties promise the last reported value and no more. For the same reason they say nothing about how old a value is. The two comments that would otherwise become false or incomplete, the file header and the note in the connection handler, change along with the code.

A test would want a stand-in shell that can raise the four events. It should pin down that each property is null before any report, that a state raised with no subscriber can be read afterwards, and that a second report replaces the first. It should also check that the four states do not leak into one another, that a subscribed handler is still called exactly once per report with the same value, that the property already holds that value inside the handler, and that all four are null again after Dispose.

@@ -5,8 +5,10 @@
  * method wraps one forwarded call to the shell in a ScopeTracer, and each support check returns
  * the shell's answer unchanged. Events raised by the shell come back through private handlers that
  * re-raise them on this object's own public events, so clients subscribe here rather than to the
- * shell. Dispose unhooks those handlers before disposing the shell, and no forwarding method may
- * be called after it.
+ * shell. The four device state handlers also record each value they pass on, so a client that
+ * subscribes late can still read the last reported states. Dispose unhooks the handlers before
+ * disposing the shell and then forgets the recorded states, and no forwarding method may be
+ * called after it.
  */
 using System;
 using Agilent.RapidControl.Interfaces;
@@ -37,6 +39,18 @@
         /// it is set only after all of them have run.
         /// </summary>
         private bool m_bDisposed;           // Flag to prevent multiple disposing of unmanaged resources
+
+        /// <summary>
+        /// Guards the four recorded states below, because the driver may report a state on another
+        /// thread than the one a client reads it on. It is never held while an event is raised.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        // Last states reported by the driver; null until the driver reports the state for the
+        // first time, and null again after Dispose
+        private EDeviceConnectionStates? m_eLastConnectionState;
+        private EDeviceErrorStates? m_eLastErrorState;
+        private EDeviceReadyStates? m_eLastReadyState;
+        private EDeviceRunStates? m_eLastRunState;
 
         /// <summary>
         /// Builds the driver inside the given AppDomain and wires its events back to this object.
@@ -128,27 +142,43 @@
         // IRCControlRun::SetDeviceConnectionState
         void IRCControlRun_SetDeviceConnectionState(EDeviceConnectionStates eState)
         {
-            // Like the other state handlers below, it forwards the state value unchanged. The
-            // wrapper keeps no copy of the last state, so a client that subscribes late sees only
-            // later changes.
+            // Like the other state handlers below, it records the state before forwarding it
+            // unchanged. A client that subscribes late can read the recorded value, and a handler
+            // that throws cannot keep the state from being recorded.
+            lock (m_StateLock)
+            {
+                m_eLastConnectionState = eState;
+            }
             if (SetDeviceConnectionState != null)
                 SetDeviceConnectionState(eState);
         }
         // IRCControlRun::SetDeviceErrorState
         void IRCControlRun_SetDeviceErrorState(EDeviceErrorStates eState)
         {
+            lock (m_StateLock)
+            {
+                m_eLastErrorState = eState;
+            }
             if (SetDeviceErrorState != null)
                 SetDeviceErrorState(eState);
         }
         // IRCControlRun::SetDeviceReadyState
         void IRCControlRun_SetDeviceReadyState(EDeviceReadyStates eState)
         {
+            lock (m_StateLock)
+            {
+                m_eLastReadyState = eState;
+            }
             if (SetDeviceReadyState != null)
                 SetDeviceReadyState(eState);
         }
         // IRCControlRun::SetDeviceRunState
         void IRCControlRun_SetDeviceRunState(EDeviceRunStates eState)
         {
+            lock (m_StateLock)
+            {
+                m_eLastRunState = eState;
+            }
             if (SetDeviceRunState != null)
                 SetDeviceRunState(eState);
         }
@@ -172,6 +202,67 @@
         public event ReadyStateEventHandler SetDeviceReadyState;
         public event RunStateEventHandler SetDeviceRunState;
 
+        #endregion
+
+        #region Last reported device states
+        /// <summary>
+        /// The connection state the driver reported last, or null if it has not reported one yet.
+        /// A client that attaches late should subscribe to the event first and read this property
+        /// afterwards, so that no change is missed in between. The same holds for the other three
+        /// states below.
+        /// </summary>
+        public EDeviceConnectionStates? LastConnectionState
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_eLastConnectionState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error state the driver reported last, or null if it has not reported one yet.
+        /// </summary>
+        public EDeviceErrorStates? LastErrorState
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_eLastErrorState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ready state the driver reported last, or null if it has not reported one yet.
+        /// </summary>
+        public EDeviceReadyStates? LastReadyState
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_eLastReadyState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The run state the driver reported last, or null if it has not reported one yet.
+        /// </summary>
+        public EDeviceRunStates? LastRunState
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_eLastRunState;
+                }
+            }
+        }
         #endregion
 
         #region Implement IDisposable
@@ -198,6 +289,16 @@
                     // Clearing the field means any later forwarding call throws a
                     // NullReferenceException instead of calling into a disposed shell.
                     m_RCControlIF = null;
+
+                    // The recorded states describe a driver that is gone now, so they go back to
+                    // 'nothing reported'.
+                    lock (m_StateLock)
+                    {
+                        m_eLastConnectionState = null;
+                        m_eLastErrorState = null;
+                        m_eLastReadyState = null;
+                        m_eLastRunState = null;
+                    }
                 }
                 // The base part is disposed after this class's own shell, the reverse of the order
                 // in which they were set up.
